Resuming from the pause panel drops the player straight back into the fight. Time runs again and play restarts at the very tap on the resume button, before the player can see the field or reach the controls.

Give the player a short on-screen countdown first, three seconds unless a scene sets another length, with the panel out of the way and the game still frozen. Each second should be easy to notice. Escape during the count, or the app going to the background, should bring the pause panel back. Scenes that provide no text for the number must resume instantly, as today.

Today `UnPause` does everything in one call. It sets `Time.timeScale` to 1, moves the panel to (0, 900, 0), sends `Play` to `m_objManager`, destroys the medal and switches the component off with `SetScript( false )`. Nothing separates the player's request to resume from the resuming itself. The panel therefore leaves in the same call that sets the game running, and the player has no moment to look at the field first.

The need is to split those two ideas. The existing body is exactly right for the moment the game really continues, so I keep it whole under the name `ResumeGame`, with its order untouched. `UnPause` keeps its name and becomes the request. It either calls `ResumeGame` directly or starts a countdown that ends in `ResumeGame`. Anything that reaches the panel through `UnPause` keeps working without learning a new name.

The feature has to be opt-in through the scene, because the number needs somewhere to appear. The panel cannot host it: it moves out of view so the field can be seen, and its children go with it. So I add a public `ExText` field, `m_tResumeCount`, meant for a text outside the panel, and a public length, `m_iResumeCount`, which defaults to 3. If the text is unassigned or the length is zero or less, `UnPause` goes straight to `ResumeGame`.

That fallback matters for existing users of the component. The tests build a panel in code by adding the component and assigning the manager and the UI camera, and they know nothing of a countdown text. For them the field is null, and the resume happens inside the call as it does now. Shipped scenes also behave as before until someone places a text and assigns it. That text should be left blank in the scene, because I only clear it when a countdown stops.

The clock needs care. The pause sets `Time.timeScale` to 0, so scaled delta time and `WaitForSeconds` make no progress during the count. I store an end moment taken from `Time.realtimeSinceStartup` and compare against it. `Update` still runs at time scale zero, as its Escape handling already relies on, so it can drive the count.

I considered a coroutine, but a count that can be abandoned then has to be stopped from several places, and disabling a component does not stop its coroutines. With a flag checked in `Update`, abandoning the count means clearing the flag. The one catch is that `Update` needs the component enabled, and `UnPause` could arrive by message while it is off. Starting the count therefore sets `enabled` to true.

Take a resume tapped when real time reads 100.0. Under the present lines, time scale is 1 and `Play` has been sent before the call returns. Under the new lines with a text assigned, the panel is at (0, 900, 0), time scale is still 0, and the end moment is 103.0. At 100.4 there are 2.6 seconds left, which rounds up to 3. At 101.0 the number becomes 2. The first frame at or after 103.0 calls `ResumeGame`, which restores time and sends `Play`.

Rounding up has a trap. Adding 3 to a large float and subtracting the same float again can give slightly more than 3, and the ceiling would then flash a 4. I cap the result at `m_iResumeCount`. To make each second noticeable to someone watching the field, each number starts at one and a half times the text's own scale and shrinks back over its second. At 100.4 the factor is 1.3, and it jumps back to 1.5 when the 2 appears. The original scale is remembered at the start and put back when the count stops.

Input during the count deserves a decision. Letting any touch cancel is tempting, but the purpose of these seconds is to let the player put fingers back on the controls, so touches would keep cancelling the count by accident. I ignore them. Escape is deliberate, so it returns to the panel. `Update` handles the count and returns before the ordinary Escape branch, so the same key press cannot also ask for another resume.

Returning to the panel should be cheap. The count does not touch the panel's texts or buttons, and the medal stays alive because nothing in the count destroys it before `ResumeGame`. `ReturnToPanel` only has to move the panel back and call `SetScript(true)`, which also brings the ad banner back through its existing path. The banner is taken down when the count starts, since it belongs to the pause view and not to the field.

Real time also keeps running while the app is in the background. Without care, a player who leaves at 2 and comes back a minute later would find the count long expired and the game resuming on the first frame. `OnApplicationPause` therefore returns to the panel when the app is suspended mid-count. Outside a count it does nothing. Whether other code also pauses the game on suspension still has to be checked, but a second trip through `OnStart` is harmless here.

Every way out of the count should clear the number. `SetScript` is the natural point, because `OnStart` and `ResumeGame` both call it and returning to the panel does too. I stop the count there, and stopping is a no-op when none is running. If `UnPause` is called again mid-count, it returns early and does not restart the seconds.

Keeping the medal through the count opens one new gap. If a fresh pause starts while the count is running, `SetMissionTitle` would instantiate another medal and overwrite the reference to the first, which would stay under the panel for good. Destroying the held instance just before creating the next one closes that. `ResumeGame` already passes a possibly empty reference to `Destroy`, so the first pause is no special case. The two panel positions are now needed in several methods, so they get names, and the comments that credit `UnPause` with restoring time or destroying the medal are corrected.

Tests should pin down the instant path first: with no text assigned, `UnPause` leaves time scale at 1 and sends `Play` before it returns. With a text assigned, it should leave time scale at 0, show 3, and send `Play` exactly once after the full length in real time. I would also cover Escape mid-count bringing the panel to (0, 0, 87) with the text empty and its scale restored, the suspension case, and a new pause mid-count ending with a single medal under `MedalPosition`.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game pause panel. OnStart freezes time with Time.timeScale 0, moves the panel to
  * its shown position and fills in the title, the mode-specific progress text, the sound button
- * state and the medal grid; UnPause reverses this and sends Play to m_objManager. SetScript turns
- * this component on or off along with the ad banner, so Update's touch and Escape handling runs
- * only while the panel is up. SetCount has to be called before OnStart, because the hell-mode kill
+ * state and the medal grid; UnPause reverses this and sends Play to m_objManager, either at once
+ * or, when m_tResumeCount is assigned, after a countdown in real time. SetScript turns this
+ * component on or off along with the ad banner, so Update's touch and Escape handling runs only
+ * while the panel is up or the countdown is running; the countdown itself has no ad banner.
+ * SetCount has to be called before OnStart, because the hell-mode kill
  * count or score shown is read from m_iCurCount at that moment. Menu buttons are recognised by the
  * name of the collider hit by a raycast from m_cUiManager.
  */
@@ -16,6 +18,12 @@
     private const float TEXT_HEIGHT = -72.0f;
     private const int OFF_BUTTON = 0;
     private const int ON_BUTTON = 1;
+    /// <summary>
+    /// Size of a countdown number when it appears, relative to the text's own scale.
+    /// </summary>
+    private const float RESUME_SCALE = 1.5f;
+    private static readonly Vector3 PANEL_SHOWN = new Vector3(0, 0, 87);
+    private static readonly Vector3 PANEL_HIDDEN = new Vector3(0, 900, 0);
 
     /// <summary>
     /// Receives the "Play" message when the game resumes.
@@ -31,8 +39,8 @@
     /// </summary>
     public GameObject m_objControlOption;
     /// <summary>
-    /// Medal prefab instance that SetMissionTitle creates on each mission pause and UnPause
-    /// destroys.
+    /// Medal prefab instance that SetMissionTitle creates on each mission pause. ResumeGame
+    /// destroys it, so it outlives the resume countdown.
     /// </summary>
     private GameObject m_objMedal;
     private GameObject m_objMissionTitle;
@@ -52,6 +60,27 @@
     /// SetButton.
     /// </summary>
     public GameObject[] m_arrSound;
+    /// <summary>
+    /// Text that shows the seconds left before the game resumes. It has to sit outside this panel,
+    /// which is moved away during the countdown, and should be blank in the scene. When it is not
+    /// assigned the game resumes at once.
+    /// </summary>
+    public ExText m_tResumeCount;
+    /// <summary>
+    /// Length of the resume countdown in seconds; zero or less resumes at once.
+    /// </summary>
+    public int m_iResumeCount = 3;
+
+    /// <summary>
+    /// True from the resume request until the countdown ends or is abandoned.
+    /// </summary>
+    private bool m_bResuming = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the countdown is over.
+    /// </summary>
+    private float m_fResumeEnd;
+    private int m_iShownCount;
+    private Vector3 m_vResumeScale;
 
     private ExText m_tHellKilled;
 
@@ -87,6 +116,8 @@
         // handling on or off.
         PauseScript script = (PauseScript)GetComponent( "PauseScript" ) ;
 		script.enabled = bOn;
+        // Whoever shows or leaves the panel also ends a countdown that is still running.
+        StopResumeCount();
         if( bOn )
         {
             // The existing ad is destroyed before Ad is called, so each pause starts from a fresh
@@ -111,10 +142,11 @@
     void OnStart()
     {
         SetScript( true );
-        // Freezes scaled time for gameplay; UnPause sets it back to 1.
+        // Freezes scaled time for gameplay; ResumeGame sets it back to 1.
         Time.timeScale = 0;
-        // Moves the panel to its shown position; UnPause moves it to (0, 900, 0).
-        transform.localPosition = new Vector3( 0, 0 , 87);
+        // Moves the panel to its shown position; it goes to PANEL_HIDDEN as soon as the player
+        // asks to resume.
+        transform.localPosition = PANEL_SHOWN;
         ExText textTitle = transform.FindChild("Text_NumStage").GetComponent<ExText>();
         // The mode picks the title and the progress block; for example, hell wave 7 gives the
         // pause-hell text followed by " 7".
@@ -173,6 +205,9 @@
 
         int iShowSet = iSet + 1;
         int iShowGroup = iGroup + 1;
+
+        // A new pause can begin during the resume countdown, while the last medal still exists.
+        Destroy(m_objMedal);
 
         m_objMedal = (GameObject)Object.Instantiate(Resources.Load("Common/Medal/Medal" + iShowSet.ToString() + "_" + iShowGroup.ToString()));
         m_objMedal.transform.parent = m_objMissionTitle.transform.FindChild("MedalPosition").transform;
@@ -266,11 +301,94 @@
     }
 
     void UnPause()
+    {
+        // Without a text for the numbers, or with nothing to count, the game goes on at once.
+        if (m_tResumeCount == null || m_iResumeCount <= 0)
+        {
+            ResumeGame();
+            return;
+        }
+        // A second request does not restart a countdown that is already running.
+        if (m_bResuming)
+        {
+            return;
+        }
+        StartResumeCount();
+    }
+
+    void StartResumeCount()
+    {
+        // The panel and the ad make room for the field, but time stays frozen and Play is not
+        // sent yet. The medal stays on the panel in case ReturnToPanel needs it again.
+        transform.localPosition = PANEL_HIDDEN;
+        GameSetting.instance.DestoryAd();
+
+        m_bResuming = true;
+        m_fResumeEnd = Time.realtimeSinceStartup + m_iResumeCount;
+        m_iShownCount = 0;
+        m_vResumeScale = m_tResumeCount.transform.localScale;
+        // Update drives the countdown, and UnPause may be called while the component is off.
+        enabled = true;
+        UpdateResumeCount();
+    }
+
+    void UpdateResumeCount()
+    {
+        // Real time is used because scaled time does not advance while the game is paused.
+        float fLeft = m_fResumeEnd - Time.realtimeSinceStartup;
+        if (fLeft <= 0.0f)
+        {
+            ResumeGame();
+            return;
+        }
+        // Float rounding can leave slightly more than the full length, which would show one number
+        // too many; for example, 3.0001 seconds left must still show 3.
+        int iCount = Mathf.Min(Mathf.CeilToInt(fLeft), m_iResumeCount);
+        if (iCount != m_iShownCount)
+        {
+            m_iShownCount = iCount;
+            m_tResumeCount.SetText(iCount.ToString());
+        }
+        // Each number appears at RESUME_SCALE and shrinks to the text's own size in its second.
+        float fPart = Mathf.Clamp01(fLeft - (iCount - 1));
+        m_tResumeCount.transform.localScale = m_vResumeScale * Mathf.Lerp(1.0f, RESUME_SCALE, fPart);
+    }
+
+    void StopResumeCount()
+    {
+        if (!m_bResuming)
+        {
+            return;
+        }
+        m_bResuming = false;
+        m_tResumeCount.SetText(string.Empty);
+        m_tResumeCount.transform.localScale = m_vResumeScale;
+    }
+
+    void ReturnToPanel()
+    {
+        // The panel kept its texts and its medal, so only its place, the input and the ad have to
+        // come back. SetScript also stops the countdown.
+        transform.localPosition = PANEL_SHOWN;
+        SetScript(true);
+    }
+
+    void OnApplicationPause(bool bPause)
+    {
+        // Real time runs on in the background, so the countdown would be over on return and the
+        // game would start without warning.
+        if (bPause && m_bResuming)
+        {
+            ReturnToPanel();
+        }
+    }
+
+    void ResumeGame()
     {    
         // Restores normal time before sending Play, then removes the medal and disables input
         // again.
         Time.timeScale = 1;
-        transform.localPosition = new Vector3(0, 900, 0);
+        transform.localPosition = PANEL_HIDDEN;
         m_objManager.SendMessage("Play"); 
         Destroy(m_objMedal);      
         SetScript( false );  
@@ -301,6 +419,21 @@
 
     void Update()
     {
+
+        // During the countdown Escape brings the panel back. Touches are ignored, because the
+        // player is already reaching for the game controls.
+        if (m_bResuming)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ReturnToPanel();
+            }
+            else
+            {
+                UpdateResumeCount();
+            }
+            return;
+        }
 
         // Escape does the same as the resume button.
         if (Input.GetKeyDown(KeyCode.Escape))
